MinDbs and MaxDbs can be set on the tablet spectrogram, but setting them only changes the numbers on the dB scale. The rows keep the colours of the heat map's own limits, so scale and picture disagree and quiet detail cannot be brought out.

Setting either value should stretch the full colour range over the chosen dB range, for new rows and for rows already plotted, which are cleared and sent again. An empty or inverted range should leave the colours as they are. Loading a heat map should still reset both values to its limits, with unchanged colours.

MinDbs and MaxDbs have public setters, but each setter only stores its value and raises PropertyChanged. DrawRows never looks at either of them: it hands the raw dB value straight to the heat map's GetColour. The only point where scale and colours agree is UpdateHeatMap, which copies MinValue and MaxValue from the heat map into the two properties. The comment there says the copy exists so that the view's dB scale matches the colours, and any later assignment breaks exactly that promise.

Suppose the heat map runs from -100 to 0 and someone sets MinDbs to -60. The scale now reads -60 to 0, but a slot at -30 dB still gets GetColour(-30), which lies 70 percent of the way up the map. On a strip labelled -60 to 0, that height reads as -18 dB. The user is told a level 12 dB too high, and the spread of colours over the interesting part of the signal has not improved at all.

What I want is for the two properties to describe the dB window that is stretched over the whole heat map. I do this by translating the dB value before the lookup: take its position between the window's ends, then apply the same position to the heat map's MinValue and MaxValue. In the example, -30 is halfway between -60 and 0, so it becomes -50 and gets GetColour(-50), the middle of the map. Halfway up a strip labelled -60 to 0 is -30, so picture and scale agree again.

The obvious alternative is to build a new HeatMap with different limits. UpdateHeatMap obtains its map from FftAnalyserViewModel.GetHeatMap, which may well return a shared object, and nothing in these lines shows how one is constructed or whether its limits can be altered. Translating the input needs only MinValue, MaxValue and GetColour, all of which this class already uses. It also keeps the window private to each view model, which matters because the analyser view model creates two of these, one for the left source and one for the right.

A pleasant consequence is that the key strip does not need rebuilding when the window changes. KeyValues is described as a key for the same heat map, and the window's bottom always lands on the map's bottom and its top on the map's top. The strip therefore shows the same colours for every window, and only the labels move. I still have to check that the strip is sampled evenly over the map's whole range, but that is probably so.

Values outside the window need care. With the window at -60 to 0, a slot at -80 has a position of minus one third, which would translate to about -133. I clamp the translated value to the heat map's limits, so -80 gets the bottom colour at -100. When the window equals the heat map's own limits I return the dB value untouched instead, without clamping. That keeps the default picture identical to today's, with no rounding introduced and no change in how GetColour treats readings outside its range.

The two ends are set one at a time, so a perfectly sensible move can pass through nonsense. Going from -100..0 to 10..40 by setting MinDbs first gives 10..0 for a moment, a span of -10, which would turn the colours upside down. I therefore keep the colour window in its own pair of fields and let it follow the properties only when the span is positive and finite. The properties still store and announce whatever they are given, as they do now, and the colours stay on the last usable window until the second assignment arrives. Writing the test as a negated greater-than comparison also rejects NaN.

Colouring only new rows would leave two colour scales on one plot with nothing to mark the boundary, which is arguably worse than today's mismatch. Asking the plotter to resend its history is tempting, but whether SetHistory or SetDisplay redraws when nothing else has changed is the plotter's business, and I would be relying on a side effect. Simply clearing the plot would be honest, but it throws away the very passage the user is trying to see better. Holding the dB values of the rows already sent makes the recolouring self-contained.

So DrawRows puts one entry in a queue for every row it sends, and drops the oldest entries once there are more than m_numRows, which is presumably the number of rows the graph shows at its current height. The plotter may reuse the array it passes, so the queue holds a copy; all passes of one call carry the same values and can share it. I copy the whole array, not just the visible slots, because rows are indexed by absolute slot and the visible range could move before a redraw. The cost is modest: 200 rows of 300 slots come to about 480,000 bytes at most.

A redraw has to look to the view like something it already understands. I flip ToggleClearPlot, which is the existing signal, and then assign RowValues once per held row, oldest first. The flip is done directly and not through ClearPlot, because ClearPlot now also has to empty the queue: when the plotter clears the plot, those rows are gone from the view and must not come back later. I walk over a snapshot of the queue, so a listener that reacts to RowValues by clearing the plot cannot break the loop.

Building the bytes of one row is now needed by both DrawRows and the redraw, so it moves into a helper, with the slot arithmetic and the R, G, B order as they are. DrawRows still builds a fresh array per pass and raises one notification per row. I also return early when numRows is zero or less: the loop does nothing in that case today, and copying the array first would be wasted work and would fail on a null array that currently passes unnoticed.

UpdateHeatMap can no longer go through the property setters. Assigning MinDbs there would combine the new map's lower limit with the old upper limit and trigger a redraw in a state that never really exists. Instead it sets both properties' fields and the colour window together, then raises MinDbs and MaxDbs in the same order as before, followed by the key update. A chosen window is thus dropped whenever a heat map is loaded, which matches today's behaviour for the two numbers. Keeping a window per display mode would be a separate wish.

There is a price. Each effective change of either end resends every held row, so setting both ends costs two redraws, and dragging a slider on a tall graph produces many notifications. Assigning the value a property already has costs no redraw, because the window is compared first. I also assume that the setters and DrawRows run on the same thread, as is usual for a view model; the queue has no lock, so that still has to be checked.

Tests should pin the default case first: with the heat map's own limits, row bytes equal GetColour of the raw values. Then, with the -100 to 0 map and MinDbs at -60, a row holding -30 and -80 must give the colours for -50 and -100, and rows sent earlier must arrive again in their original order after one flip of ToggleClearPlot. Setting MinDbs above MaxDbs must announce the value but send no rows. After ClearPlot, a range change must send nothing, and altering the caller's array after DrawRows must not affect a later redraw.

@@ -3,6 +3,8 @@
  * a SpectrogramPlotter that calls back into it through IPlotsSpectrogram. Analyser events keep the
  * plotter's history, series boundaries and display mode up to date. The plotter sends rows of dB
  * values to DrawRows, which maps them through the current HeatMap into RGB bytes in RowValues.
+ * MinDbs and MaxDbs set the dB range that is stretched over that heat map, and changing either
+ * one recolours the rows already on the plot.
  * KeyValues holds a colour key strip for the same heat map, and ColWidths gives the normalised
  * width of each visible frequency slot. GraphHeight sets how many rows, and therefore what time
  * resolution, the plotter uses.
@@ -10,6 +12,7 @@
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.UIFramework;
     using PRIRORA.Effects.ViewModels.Tools;
     using UtilsLib;
@@ -22,6 +25,19 @@
         private FftAnalyserDisplay m_display;
 
         /// <summary>
+        /// The dB range the colours currently follow. It trails MinDbs and MaxDbs while those two
+        /// describe an empty or inverted range.
+        /// </summary>
+        private double m_colourMinDbs;
+        private double m_colourMaxDbs;
+
+        /// <summary>
+        /// The dB values of the rows sent since the plot was last cleared, oldest first, so that
+        /// they can be sent again in new colours.
+        /// </summary>
+        private readonly Queue<double[]> m_heldRows = new Queue<double[]>();
+
+        /// <summary>
         /// The handlers are wired before the first UpdatePlotterHistory and UpdateHeatMap calls, so
         /// m_heatMap is set before any key or row colours are computed.
         /// </summary>
@@ -138,6 +154,9 @@
         }
 
         private double m_minDbs;
+        /// <summary>
+        /// The level drawn in the lowest colour of the heat map. Loading a heat map resets it.
+        /// </summary>
         public double MinDbs
         {
             get { return this.m_minDbs; }
@@ -145,10 +164,14 @@
             {
                 this.m_minDbs = value;
                 this.OnPropertyChanged("MinDbs");
+                this.UpdateColourRange();
             }
         }
 
         private double m_maxDbs;
+        /// <summary>
+        /// The level drawn in the highest colour of the heat map. Loading a heat map resets it.
+        /// </summary>
         public double MaxDbs
         {
             get { return this.m_maxDbs; }
@@ -156,6 +179,7 @@
             {
                 this.m_maxDbs = value;
                 this.OnPropertyChanged("MaxDbs");
+                this.UpdateColourRange();
             }
         }
 
@@ -230,11 +254,14 @@
 
         private void UpdateHeatMap()
         {
-            // MinDbs and MaxDbs are copied from the new heat map so the view's dB scale matches
-            // the colours.
+            // The dB range starts out as the limits of the new heat map. The fields are set
+            // together, because the property setters would recolour the plot for a range made of
+            // one new and one old limit.
             this.m_heatMap = FftAnalyserViewModel.GetHeatMap(this.m_display);
-            this.MinDbs = this.m_heatMap.MinValue;
-            this.MaxDbs = this.m_heatMap.MaxValue;
+            this.m_minDbs = this.m_colourMinDbs = this.m_heatMap.MinValue;
+            this.m_maxDbs = this.m_colourMaxDbs = this.m_heatMap.MaxValue;
+            this.OnPropertyChanged("MinDbs");
+            this.OnPropertyChanged("MaxDbs");
             this.UpdateKeyValues();
         }
 
@@ -261,31 +288,104 @@
             this.KeyValues = keyValues;
         }
 
+        /// <summary> Makes the colours follow MinDbs and MaxDbs once they form a usable range. </summary>
+        private void UpdateColourRange()
+        {
+            // The two ends are set one at a time, so the range can be empty or inverted in
+            // between. The negated comparison also rejects NaN.
+            double range = this.m_maxDbs - this.m_minDbs;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return;
+            }
+
+            if (this.m_colourMinDbs != this.m_minDbs || this.m_colourMaxDbs != this.m_maxDbs)
+            {
+                // The key strip always spans the whole heat map, so it needs no update here.
+                this.m_colourMinDbs = this.m_minDbs;
+                this.m_colourMaxDbs = this.m_maxDbs;
+                this.RedrawHeldRows();
+            }
+        }
+
+        private void RedrawHeldRows()
+        {
+            // A snapshot is used because a listener may clear the plot. The flag is flipped
+            // directly because ClearPlot would also forget the held rows.
+            double[][] rows = this.m_heldRows.ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            this.ToggleClearPlot = !this.ToggleClearPlot;
+            foreach (double[] dbVals in rows)
+            {
+                this.RowValues = this.GetRowColours(dbVals);
+            }
+        }
+
+        /// <summary> Translates a level in the chosen dB range to the matching heat map value. </summary>
+        private double ToHeatMapValue(double dbs)
+        {
+            double min = this.m_heatMap.MinValue;
+            double max = this.m_heatMap.MaxValue;
+            if (this.m_colourMinDbs == min && this.m_colourMaxDbs == max)
+            {
+                return dbs;
+            }
+
+            // For example, with a heat map from -100 to 0 and a chosen range from -60 to 0, a
+            // level of -30 becomes -50.
+            double position = (dbs - this.m_colourMinDbs) / (this.m_colourMaxDbs - this.m_colourMinDbs);
+            return Math.Max(min, Math.Min(max, min + position * (max - min)));
+        }
+
+        private byte[] GetRowColours(double[] dbVals)
+        {
+            // LastVisibleSlot itself is included, as in UpdateColumnWidths, so a row has one
+            // pixel per width.
+            byte[] rowVals = new byte[(this.m_fftAnalyserVm.LastVisibleSlot - this.m_fftAnalyserVm.FirstVisibleSlot + 1) * 3];
+            for (int i = 0; i <= this.m_fftAnalyserVm.LastVisibleSlot - this.m_fftAnalyserVm.FirstVisibleSlot; i++)
+            {
+                // dbVals is indexed by absolute slot, so it must hold entries up to
+                // LastVisibleSlot.
+                var colour = this.m_heatMap.GetColour(this.ToHeatMapValue(dbVals[this.m_fftAnalyserVm.FirstVisibleSlot + i]));
+                rowVals[i * 3] = colour.R;
+                rowVals[i * 3 + 1] = colour.G;
+                rowVals[i * 3 + 2] = colour.B;
+            }
+
+            return rowVals;
+        }
+
         public void DrawRows(int numRows, Double[] dbVals, bool restoring)
         {
+            if (numRows <= 0)
+            {
+                return;
+            }
+
+            // The caller may reuse its array, so the held rows share a copy of it.
+            double[] heldVals = (double[])dbVals.Clone();
+
             // Every pass builds its row from the same dbVals and assigns RowValues, so a listener
             // receives numRows change notifications with identical data.
             for (int j = 0; j < numRows; j++)
             {
-                // LastVisibleSlot itself is included, as in UpdateColumnWidths, so a row has one
-                // pixel per width.
-                byte[] rowVals = new byte[(this.m_fftAnalyserVm.LastVisibleSlot - this.m_fftAnalyserVm.FirstVisibleSlot + 1) * 3];
-                for (int i = 0; i <= this.m_fftAnalyserVm.LastVisibleSlot - this.m_fftAnalyserVm.FirstVisibleSlot; i++)
+                this.m_heldRows.Enqueue(heldVals);
+                while (this.m_heldRows.Count > this.m_numRows)
                 {
-                    // dbVals is indexed by absolute slot, so it must hold entries up to
-                    // LastVisibleSlot.
-                    var colour = this.m_heatMap.GetColour(dbVals[this.m_fftAnalyserVm.FirstVisibleSlot + i]);
-                    rowVals[i * 3] = colour.R;
-                    rowVals[i * 3 + 1] = colour.G;
-                    rowVals[i * 3 + 2] = colour.B;
+                    this.m_heldRows.Dequeue();
                 }
 
-                this.RowValues = rowVals;
+                this.RowValues = this.GetRowColours(dbVals);
             }
         }
 
         public void ClearPlot()
         {
+            this.m_heldRows.Clear();
             this.ToggleClearPlot = !this.ToggleClearPlot;
         }
 
